The protocol setup template only works at its designed size of 782 by 591. Every control sits at a fixed position. If the control is shown larger, for example docked or in a resizable window, the extra space stays empty. The OK, Cancel and Apply buttons and the import, export, new and remove buttons do not follow the edges. The available-tests and selected-tests lists keep their size even though long test names would benefit from more room. The editor should stretch with its container. The buttons should stay at their edges, and both test lists should share the extra space evenly with the add button still between them. The control should never shrink below its designed size.

Today every control in the template is placed with an absolute `Location` and `Size`. None of them sets an anchor except `addButton`, and its `AnchorStyles.None` makes it drift proportionally instead of staying between the lists. The outer `groupBox3` is 763 by 534 at (8, 8). Below it sit `buttonOk`, `buttonCancel` and `buttonApply` at y 552. Inside it, the two list group boxes are 320 by 420 at (15, 100) and (425, 100). When the control is made larger, all of this stays in the top-left corner, and the action buttons end up floating in the middle of the control instead of at its bottom-right.

Most of this can be fixed with anchors alone. The three dialog buttons get `Bottom | Right`, and `groupBox3` gets all four sides. The protocol buttons `importButton`, `exportButton`, `newButton` and `removeProtocolButton` get `Top | Right`, so they hug the right edge as they do now. Inside `groupBox1`, `selectedListView` stretches on all sides. `removeTestButton` sticks to the bottom-left, and `settingsButton` and `printWizardButton` stick to the bottom-right, which matches their current alignment with the list's right edge at 305. Inside `groupBox2`, `testSelectionListView` stretches on all sides. The up and down buttons and the label, combo box and hidden read-only check box already have the default top-left anchoring, which is what they need.

Anchors cannot handle the two list group boxes. They sit side by side, and each should get half of the extra width. Anchoring both left and right would make them overlap, and anchoring only one would give it all the space. A `TableLayoutPanel` would split them, but it would mean re-parenting the protected `groupBox1`, `groupBox2` and `addButton` into a new container. Derived classes probably reach those fields and may depend on their parent. So I keep the hierarchy and override `OnLayout` on the user control instead. After `base.OnLayout` has applied the anchors, and so resized `groupBox3`, a new `ArrangeTestLists` method positions the two group boxes and the add button inside `groupBox3`. I make it protected virtual so a derived template that arranges these controls differently can take over.

The arithmetic reproduces the designed layout at the designed size. I put the designed measurements into named constants: the lists start at x 15 and y 100, with a right margin of 18, a bottom margin of 14 and a gap of 90 between them. The list width is `(groupBox3.Width - 15 - 18 - 90) / 2`, which is 640 / 2 = 320 at the designed width of 763. The height is `groupBox3.Height - 100 - 14`, which is 420 at 534. `groupBox1` starts at 15 + 320 + 90 = 425. The add button sits 27 pixels right of `groupBox2.Right` and 23 pixels above the vertical middle of the lists, giving 335 + 27 = 362 and 100 + 210 - 23 = 287. These are exactly the current values, so nothing moves at the default size.

A larger example shows the result. At 982 by 691 the outer group box becomes 963 by 634. Each list box becomes (963 - 123) / 2 = 420 wide and 634 - 114 = 520 high. `groupBox2` occupies (15, 100) and `groupBox1` starts at 525. The add button moves to (462, 337). The OK, Cancel and Apply buttons move to x 720, 805 and 890 at y 652, and the import button moves from 579 to 779. Under the present lines, all of these stay where they are and the right fifth and bottom sixth of the control stay blank.

Odd widths lose one pixel to integer division, which simply widens the right margin by a pixel. That is harmless, and keeping the two lists exactly equal matters more than filling that pixel.

The column headers need attention, because a stretched list with a fixed-width column still looks cramped. `columnHeader1` is 245 for a 268-wide `selectedListView`, so its inset is 23. `columnHeader2` is 310 for a 290-wide `testSelectionListView`, which is 20 wider than the list. That list has `Scrollable` set to false, so the overhang is deliberate. I keep both relationships as constants and reapply them after the lists have been resized. At the designed size the results are again 245 and 310. In the larger example they become 345 and 410.

Order matters here. When `ArrangeTestLists` calls `SetBounds` on a group box, that group box runs its own anchor layout at once, so the list views inside it probably already have their new widths when the column headers are set. I still set the headers last, after both group boxes have been placed.

Re-entrancy looks safe. Moving `groupBox1`, `groupBox2` and `addButton` causes a layout pass in `groupBox3`, their parent, not in the user control. So my override does not call itself. Because I give `addButton` a plain `Top | Left` anchor, the `groupBox3` layout accepts the position I set rather than recentring it. The other two boxes keep their default top-left anchoring.

`OnLayout` can be called before `InitializeComponent` has run, for example if the base class changes the size in its own constructor. In that case the fields are still null, so `ArrangeTestLists` returns early when `groupBox3` is null. This is not a general defensive check. It is the one real ordering case of this override.

To keep the lists from collapsing, I set `MinimumSize` on the control to its designed 782 by 591. `ArrangeTestLists` also clamps the computed width and height to at least 320 and 420. That keeps the arithmetic sane even if a derived class lowers the minimum. I need `Math.Max` for the clamp, so `using System;` joins the existing imports.

Callers that construct the control with `new ProtocolSetupUserControl()` and show it, or iterate over it as a `Control`, still compile and get the same control with the same names and text. It now reports a minimum size and rearranges itself when resized. The header comment says nothing about resizing, so I extend it to describe the stretching and the minimum size. Its statement that no event handlers are attached remains true, because the behaviour comes from an override rather than a subscription.

A test should check several things. At the default 782 by 591, `groupBox1`, `groupBox2` and `addButton` keep their current bounds and the column widths stay 245 and 310. After resizing to 982 by 691 and calling `PerformLayout`, the two list group boxes are both 420 by 520 and do not overlap. The add button lies between them, and `buttonApply` stays 11 pixels from the right edge and 11 from the bottom. Setting a size below the minimum leaves the control at 782 by 591.

@@ -1,9 +1,13 @@
 /*
  * Lays out a protocol editor: a protocol combo box with import, export, new and remove buttons, a
  * list of available tests beside a checkable list of selected tests with reorder, settings and
- * print wizard buttons, and OK, Cancel and a disabled Apply below. No event handlers are attached
+ * print wizard buttons, and OK, Cancel and a disabled Apply below. The layout stretches with the
+ * control: the protocol buttons and OK, Cancel and Apply stay at the right and bottom edges, and
+ * the two test lists share the extra width and height equally with the add button kept between
+ * them. The control does not shrink below its designed size. No event handlers are attached
  * here, and the controls are protected fields that derived classes can reach.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,9 +44,61 @@
 		protected Button buttonOk;
 		protected Button buttonCancel;
 
+		/// <summary>Designed width of each test list group box; the lists never get narrower.</summary>
+		private const int DesignedListWidth = 320;
+		/// <summary>Designed height of each test list group box; the lists never get shorter.</summary>
+		private const int DesignedListHeight = 420;
+		/// <summary>Left edge of the available tests group box inside the protocol group box.</summary>
+		private const int ListsLeft = 15;
+		/// <summary>Top edge of both test list group boxes inside the protocol group box.</summary>
+		private const int ListsTop = 100;
+		/// <summary>Space between the selected tests group box and the right edge of the protocol group box.</summary>
+		private const int ListsRightMargin = 18;
+		/// <summary>Space between the test list group boxes and the bottom edge of the protocol group box.</summary>
+		private const int ListsBottomMargin = 14;
+		/// <summary>Horizontal gap between the two test list group boxes, holding the add button.</summary>
+		private const int ListGap = 90;
+		/// <summary>Distance from the right edge of the available tests group box to the add button.</summary>
+		private const int AddButtonOffset = 27;
+		/// <summary>How far the add button's top sits above the vertical middle of the test lists.</summary>
+		private const int AddButtonRise = 23;
+		/// <summary>Difference between the selected tests list width and its column width.</summary>
+		private const int SelectedColumnInset = 23;
+		/// <summary>How much wider the available tests column is than its list.</summary>
+		private const int AvailableColumnOverhang = 20;
+
 		public ProtocolSetupUserControl()
 		{
 			this.InitializeComponent();
+		}
+
+		protected override void OnLayout(LayoutEventArgs levent)
+		{
+			base.OnLayout(levent);
+			this.ArrangeTestLists();
+		}
+
+		/// <summary>
+		/// Splits the space inside the protocol group box between the available and selected test
+		/// lists, keeps the add button between them and widens the list columns to match. At the
+		/// designed size this reproduces the designed positions exactly.
+		/// </summary>
+		protected virtual void ArrangeTestLists()
+		{
+			if (this.groupBox3 == null)
+			{
+				return;
+			}
+
+			int listWidth = Math.Max(DesignedListWidth, (this.groupBox3.Width - ListsLeft - ListsRightMargin - ListGap) / 2);
+			int listHeight = Math.Max(DesignedListHeight, this.groupBox3.Height - ListsTop - ListsBottomMargin);
+
+			this.groupBox2.SetBounds(ListsLeft, ListsTop, listWidth, listHeight);
+			this.groupBox1.SetBounds(ListsLeft + listWidth + ListGap, ListsTop, listWidth, listHeight);
+			this.addButton.Location = new Point(this.groupBox2.Right + AddButtonOffset, this.groupBox2.Top + listHeight / 2 - AddButtonRise);
+
+			this.columnHeader1.Width = this.selectedListView.Width - SelectedColumnInset;
+			this.columnHeader2.Width = this.testSelectionListView.Width + AvailableColumnOverhang;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -90,6 +146,7 @@
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
+			this.buttonApply.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
 			this.buttonApply.Enabled = false;
 			this.buttonApply.ImageTransparentColor = Color.Empty;
 			this.buttonApply.ImeMode = ImeMode.NoControl;
@@ -112,7 +169,7 @@
 			this.checkBoxReadonly.Text = "Readonly";
 			this.checkBoxReadonly.UseVisualStyleBackColor = true;
 			this.checkBoxReadonly.Visible = false;
-			this.addButton.Anchor = ((AnchorStyles.None));
+			this.addButton.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left)));
 			this.addButton.Image = ((Image)(a.GetObject("addButton.Image")));
 			this.addButton.ImageAlign = ContentAlignment.TopCenter;
 			this.addButton.ImageTransparentColor = Color.Empty;
@@ -124,6 +181,7 @@
 			this.addButton.TabIndex = 53;
 			this.addButton.Text = "&Add";
 			this.addButton.TextAlign = ContentAlignment.BottomCenter;
+			this.groupBox3.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right)));
 			this.groupBox3.CaptionFormat = Wrap.Wrap;
 			this.groupBox3.CaptionTextAlign = HorizontalAlignment.Left;
 			this.groupBox3.Controls.Add(this.checkBoxReadonly);
@@ -172,6 +230,7 @@
 			this.groupBox1.TabIndex = 51;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Selected tests";
+			this.printWizardButton.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
 			this.printWizardButton.ImageTransparentColor = Color.Empty;
 			this.printWizardButton.ImeMode = ImeMode.NoControl;
 			this.printWizardButton.Location = new Point(185, 387);
@@ -197,6 +256,7 @@
 			this.upButton.Text = "";
 			this.selectedListView.Alignment = ListViewAlignment.Left;
 			this.selectedListView.AllowDrop = true;
+			this.selectedListView.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right)));
 			this.selectedListView.AutoArrange = false;
 			this.selectedListView.CheckBoxes = true;
 			this.selectedListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[]
@@ -220,6 +280,7 @@
 			this.columnHeader1.Name = "columnHeader1";
 			this.columnHeader1.Text = "ColumnHeader";
 			this.columnHeader1.Width = 245;
+			this.removeTestButton.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
 			this.removeTestButton.ImageTransparentColor = Color.Empty;
 			this.removeTestButton.ImeMode = ImeMode.NoControl;
 			this.removeTestButton.Location = new Point(37, 357);
@@ -229,6 +290,7 @@
 			this.removeTestButton.Size = new Size(118, 28);
 			this.removeTestButton.TabIndex = 2;
 			this.removeTestButton.Text = "&Remove test";
+			this.settingsButton.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
 			this.settingsButton.ImageTransparentColor = Color.Empty;
 			this.settingsButton.ImeMode = ImeMode.NoControl;
 			this.settingsButton.Location = new Point(185, 357);
@@ -237,6 +299,7 @@
 			this.settingsButton.Size = new Size(120, 28);
 			this.settingsButton.TabIndex = 1;
 			this.settingsButton.Text = "Settings";
+			this.importButton.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
 			this.importButton.ImageTransparentColor = Color.Empty;
 			this.importButton.ImeMode = ImeMode.NoControl;
 			this.importButton.Location = new Point(579, 36);
@@ -261,6 +324,7 @@
 			this.groupBox2.Text = "Available tests";
 			this.testSelectionListView.Alignment = ListViewAlignment.Left;
 			this.testSelectionListView.AllowDrop = true;
+			this.testSelectionListView.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right)));
 			this.testSelectionListView.AutoArrange = false;
 			this.testSelectionListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[]
 			{
@@ -297,6 +361,7 @@
 			this.selectedProtocolComboBox.Name = "selectedProtocolComboBox";
 			this.selectedProtocolComboBox.Size = new Size(210, 22);
 			this.selectedProtocolComboBox.TabIndex = 1;
+			this.exportButton.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
 			this.exportButton.ImageTransparentColor = Color.Empty;
 			this.exportButton.ImeMode = ImeMode.NoControl;
 			this.exportButton.Location = new Point(664, 36);
@@ -305,6 +370,7 @@
 			this.exportButton.Size = new Size(81, 28);
 			this.exportButton.TabIndex = 13;
 			this.exportButton.Text = "&Export";
+			this.newButton.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
 			this.newButton.ImageTransparentColor = Color.Empty;
 			this.newButton.ImeMode = ImeMode.NoControl;
 			this.newButton.Location = new Point(579, 68);
@@ -313,6 +379,7 @@
 			this.newButton.Size = new Size(81, 28);
 			this.newButton.TabIndex = 5;
 			this.newButton.Text = "&New";
+			this.removeProtocolButton.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
 			this.removeProtocolButton.ImageTransparentColor = Color.Empty;
 			this.removeProtocolButton.ImeMode = ImeMode.NoControl;
 			this.removeProtocolButton.Location = new Point(664, 68);
@@ -321,6 +388,7 @@
 			this.removeProtocolButton.Size = new Size(81, 28);
 			this.removeProtocolButton.TabIndex = 6;
 			this.removeProtocolButton.Text = "Re&move";
+			this.buttonOk.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
 			this.buttonOk.ImageTransparentColor = Color.Empty;
 			this.buttonOk.ImeMode = ImeMode.NoControl;
 			this.buttonOk.Location = new Point(520, 552);
@@ -329,6 +397,7 @@
 			this.buttonOk.Size = new Size(81, 28);
 			this.buttonOk.TabIndex = 62;
 			this.buttonOk.Text = "&OK";
+			this.buttonCancel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
 			this.buttonCancel.ImageTransparentColor = Color.Empty;
 			this.buttonCancel.ImeMode = ImeMode.NoControl;
 			this.buttonCancel.Location = new Point(605, 552);
@@ -344,6 +413,7 @@
 			this.Controls.Add(this.buttonApply);
 			this.Controls.Add(this.buttonOk);
 			this.Controls.Add(this.buttonCancel);
+			this.MinimumSize = new Size(782, 591);
 			this.Name = "ProtocolSetupUserControl";
 			this.Size = new Size(782, 591);
 			this.groupBox3.ResumeLayout(false);
